Rebuilding the guild news board is harder to follow than it should be. GetActiveNews gathers stored events, gathers simulated rumours, then orders and trims the result, all in one long body. The step that loads stored events also takes its input from a cache key field, so it only works if that field was assigned beforehand, and nothing but a comment says so. Please separate the two sources into clear steps and make the stored text an explicit input. The board must show the same items, texts, order and cap as today, and callers must not need to change.

The rebuild half of GetActiveNews does three jobs in a row. It loads and formats the stored events, it generates and formats the simulated rumours, and then it sorts ViewCache by day and cuts it down to GuildNewsRules.MaxNewsTotal. Each source has its own loop with its own headline and text handling, and the only thing they share is that they append to ViewCache. Someone who wants to know what the method returns has to read past both loops before reaching the sort and the cap.

The more awkward part is LoadWorldNews. Its signature takes only today, but its first line parses _lastRawGlobalData. That field sits among the cache keys, next to _lastDay and _lastSeed, so it has two roles: remembering what the last rebuild saw, and feeding the current one. The comment above it admits this, saying it must be assigned before LoadWorldNews runs. That is an ordering rule between two statements that the compiler cannot check.

A concrete case shows why I dislike it. Suppose the field still holds string A from an earlier rebuild and the store now holds string B. If somebody moves the key assignments to the end of the rebuild, which is a natural place to record that a cache is fresh, LoadWorldNews parses A and the board shows old events. On the very first rebuild the field is still null, so Parse would receive null. With the text passed as an argument, the same reordering parses B in both situations.

So I want the stored text to arrive as a parameter. GetActiveNews already has that string at hand as raw, and the new AddRealNews(raw, today) call simply hands it over. The field then goes back to being only a key, and the comment describing its second role has to go, because it would no longer be true and would name a method that no longer exists.

Giving LoadWorldNews a second parameter and stopping there would fix the hidden input but leave the long body. Since the parse and the expiry cleanup exist only to fill RealNewsCache for the loop that follows, it reads better to fold those two calls into the method that owns the loop. AddRealNews then parses, cleans and appends, in the same sequence as now, and AddSimulatedNews does the equivalent for rumours. What is left in GetActiveNews is two calls, the sort, the cap and the return.

I considered having each step return its own list and merging them afterwards. That would add allocations or further static buffers, while the present code appends straight into ViewCache, and the comment at the cap already treats the combined list as the unit to trim. Appending to the shared list keeps the structure that is there. I also considered one common helper to build an item from either source, but the two differ in how the headline is looked up, in the extra rumour note and in the author, so a joint helper would mostly be a long parameter list.

Order deserves care. The comment on the sort says List.Sort is not stable, so items from the same day have no promised order, yet the sequence in which they enter the list can still influence where ties land. I therefore keep real events going in before simulated ones, and I keep a single sort over the combined list. The comparison stays b.Day.CompareTo(a.Day), so days 8, 10 and 9 come out as 10, 9, 8 both now and afterwards.

The cap has to remain after both sources as well. If the two steps produce 26 items, the present lines call RemoveRange(24, 2) and drop the two at the end of the sorted list, and the new ones do exactly that. With 24 or fewer the condition is false and nothing is cut. Trimming inside either step would be wrong, because a rumour may be newer than a stored event and the choice can only be made once everything is sorted.

The loop over stored entries still has its own IsExpired check even though CleanExpiredEntries runs just before it. It is probably redundant, but that depends on how GuildNewsRules implements the cleanup, so I leave it alone. Callers see no difference: the mission board window takes an IReadOnlyList from GetActiveNews, and that signature stays, as does returning ViewCache itself. Both new methods are private.

A test should pin down the combined result and not the individual steps. With a fixed seed and day and a stored string holding a few events, the list should contain the same titles and texts, newest day first, and never more than MaxNewsTotal items. A second case should change only the stored string between two calls and check that the second result reflects the new string, since that is the path where the field used to double as input. These would probably need a stand-in for the world record and the calendar.

@@ -78,10 +78,6 @@
         /// </summary>
         private static long _lastDay = -1L;
         private static int _lastSeed = -1;
-        /// <summary>
-        /// Also the input that LoadWorldNews parses, so it must be assigned before LoadWorldNews
-        /// runs.
-        /// </summary>
         private static string _lastRawGlobalData = null;
         private static int _lastRevision = -1;
         public static long CurrentDay
@@ -146,12 +142,6 @@
                 Invalidate();
         }
 
-        private static void LoadWorldNews(long today)
-        {
-            GuildNewsRules.Parse(_lastRawGlobalData, RealNewsCache);
-            GuildNewsRules.CleanExpiredEntries(RealNewsCache, today);
-        }
-
         private static string StoredNews()
         {
             return MTFoundationPlugin.TryGetWorldRecord(out var record)
@@ -188,9 +178,28 @@
             _lastRevision = revision;
             ViewCache.Clear();
 
-            LoadWorldNews(today);
-            // Real events come first. Their headline and follow-up text are chosen by type key, so
-            // a type with no translation shows whatever Tr returns for a missing key.
+            AddRealNews(raw, today);
+            AddSimulatedNews(currentSeed, today);
+
+            // Newest first. List.Sort is not stable, so items from the same day can appear in any
+            // order.
+            ViewCache.Sort((a, b) => b.Day.CompareTo(a.Day));
+            // Up to MaxNewsTotal real entries plus up to two simulated items per day over seven
+            // days can exceed the cap. The oldest items beyond 24 are cut.
+            if (ViewCache.Count > GuildNewsRules.MaxNewsTotal)
+                ViewCache.RemoveRange(GuildNewsRules.MaxNewsTotal, ViewCache.Count - GuildNewsRules.MaxNewsTotal);
+            return ViewCache;
+        }
+
+        /// <summary>
+        /// Appends the unexpired events of the stored string to ViewCache. Their headline and
+        /// follow-up text are chosen by type key, so a type with no translation shows whatever Tr
+        /// returns for a missing key.
+        /// </summary>
+        private static void AddRealNews(string raw, long today)
+        {
+            GuildNewsRules.Parse(raw, RealNewsCache);
+            GuildNewsRules.CleanExpiredEntries(RealNewsCache, today);
             for (int i = 0; i < RealNewsCache.Count; i++)
             {
                 var entry = RealNewsCache[i];
@@ -203,10 +212,15 @@
                 bool triumph = entry.Type == "jefe" || entry.Type == "rango";
                 ViewCache.Add(new GuildNewsItem(entry.Day, headline, text, hasLocation, location, triumph));
             }
-
-            // Simulated rumours are regenerated from the seed and day rather than stored. Every
-            // client with the same world UID and day sees the same set.
-            GuildNewsRules.GenerateSimulatedWindow(currentSeed, today, SimulatedBuffer);
+        }
+
+        /// <summary>
+        /// Appends the simulated rumours to ViewCache. They are regenerated from the seed and day
+        /// rather than stored. Every client with the same world UID and day sees the same set.
+        /// </summary>
+        private static void AddSimulatedNews(int worldSeed, long today)
+        {
+            GuildNewsRules.GenerateSimulatedWindow(worldSeed, today, SimulatedBuffer);
             for (int i = 0; i < SimulatedBuffer.Count; i++)
             {
                 var evt = SimulatedBuffer[i];
@@ -225,15 +239,6 @@
                 ViewCache.Add(new GuildNewsItem(evt.Day, headline, text, hasLocation, location,
                     evt.Type == 3, Tr.Get("guild_news_scout_author")));
             }
-
-            // Newest first. List.Sort is not stable, so items from the same day can appear in any
-            // order.
-            ViewCache.Sort((a, b) => b.Day.CompareTo(a.Day));
-            // Up to MaxNewsTotal real entries plus up to two simulated items per day over seven
-            // days can exceed the cap. The oldest items beyond 24 are cut.
-            if (ViewCache.Count > GuildNewsRules.MaxNewsTotal)
-                ViewCache.RemoveRange(GuildNewsRules.MaxNewsTotal, ViewCache.Count - GuildNewsRules.MaxNewsTotal);
-            return ViewCache;
         }
 
         private static string FormatRealEvent(GuildNewsRules.NewsEntry entry, out bool hasLocation, out Vector3 location)
